When a goods page fails to load, the log gives only a bare exception message. Nothing tells us which category, page, entry or field was at fault, and an image link without an extension shows up as an index error. A server refusal or a missing reply is not logged at all, and a refusal that carries no msg is treated as a parsing failure. Make each failure logged with enough detail to find the bad data, and have every refusal with a valid error code report InvalidData. Other results must stay as they are.

The whole reply is handled inside one large try, and the catch logs a fixed prefix followed by ex.Message, then returns UpState_ExceptionBase. That message is the only evidence left behind. It does not name the category or the page, although m_categoryId and m_pageNum are both at hand, and it does not say whether the failure came from parsing, from building an item or from the call to GoodsPager.

The entry loop makes this worse. Eight values are read with the same pattern, list[i]["guid"].ToString() and its siblings, so a missing key or a null value in any of them ends in the same sort of generic runtime message. With mdy_time there is an additional int.Parse, whose exception does not reliably say which field held the text. Somebody reading the log has to capture the reply again and go through it by hand.

The image link is a special case. The code splits the last path segment on a dot and takes element 1 straight away. Suppose entry 3 of 10 in category 17, page 2, has goods_id 812 and img "abc". The split gives one element, element 1 does not exist, and the log receives the prefix and a complaint about an array index. Nothing in it hints at a link. An empty img behaves the same way, since splitting an empty string also gives a single element.

The refusal branch has a real fault rather than just a poor message. It stores the error code first and then reads root["msg"]. If a reply has errorcode "40001" and no msg, the code 40001 is stored, the msg read throws, and the method returns UpState_ExceptionBase instead of the UpState_InvalidData that the comment there promises. NewCupboardEditView compares GetErrorCode() with 40001, so the code matters to the program; the returned state probably decides whether that comparison is reached, which I still have to check. A missing explanatory text should not change the category of the failure.

Two failures are also silent. When msg is present, the refusal is stored in m_strErrorMsg and nothing is logged. A null reply returns UpState_InvalidData, and the comment there says outright that nothing is logged. Both return the same state, so from the log alone they cannot be told apart, or even seen.

My approach is to keep one local text, strStep, that says what the method is doing, and to have the catch print it along with the category and page. It has to be declared ahead of the try so the catch can read it. I prefer this to several smaller try blocks, because the existing single catch already gives the right outcome and only lacks context. It has one obligation: the step must be moved on before GoodsPager is called, or an exception from the model would be blamed on the last goods item.

For the fields I want a small reader that turns any failure into a FormatException naming the field, and an integer variant that also quotes the rejected text. I use the integer one for count, mdy_time and the error code. int.TryParse accepts the same text as the int.Parse and Convert.ToInt32 calls it replaces, so a value that is good today stays good. FormatException fits malformed data, and since the outer catch takes every System.Exception, the different type does not alter the returned state.

With that in place, the "abc" example still returns UpState_ExceptionBase, but the log reads "GoodsListRequest::  category 17, page 2, building the item for goods 812: image link 'abc' has no file extension". If instead mdy_time in the third entry is an empty string, the line says reading entry 3 of 10 and then field 'mdy_time' is not an integer: ''. The refusal with 40001 and no msg now returns UpState_InvalidData and logs "server error 40001: ''" after the same category and page.

I considered skipping a bad entry and delivering the rest of the page. The code points away from that: the comment above GoodsPager states that an exception in any item skips the call, and totalCnt comes from the server separately from the entries. A page that is quietly one item short would hide the bad data and change what the model receives. So a page remains all or nothing, and only the explanation improves. The optional 3d_ext part also keeps its own inner try.

The tolerance for msg has to be narrow. I catch only the FormatException from reading that one field and set m_strErrorMsg to an empty string, which also covers a msg that is null. The error code itself gets no such leniency: if it is not a number, there is nothing useful to store, so the failure goes to the outer catch as it does now, with the step naming the server error.

Some edges stay put. The extension check asks only for a second element, so "abc.jpg?t=1" passes as before, and so does "abc." with its empty extension. Early failures, such as text that is not valid JSON, are described only as reading the reply, which is coarse but still carries category and page. The log prefix is unchanged, so searching for it keeps working, and I stay with Debug.Log rather than raising the severity. The comment on the null branch must change, because it would otherwise be false.

Tests should pin the returned state and the logged text together. I would cover an entry without guid, a non-numeric mdy_time, an img without a dot, a refusal with and without msg, a null reply, and a model whose GoodsPager throws. In the refusal without msg, GetErrorCode() must give the server's number and the state must be UpState_InvalidData. A good page should still reach GoodsPager once with the same count, page number and size, and should log nothing from this method.

@@ -116,8 +116,40 @@
         }
 
         
+        // Names the requested page in the messages logged by AnalyseResult.
+        private string DescribeRequest()
+        {
+            return "category " + m_categoryId + ", page " + m_pageNum;
+        }
+
+        // Reads a required field as text; the exception names the field that could not be read.
+        private static string ReadField(LitJson.JsonData entry, string strName)
+        {
+            try
+            {
+                return entry[strName].ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("field '" + strName + "' cannot be read: " + ex.Message, ex);
+            }
+        }
+
+        private static int ReadIntField(LitJson.JsonData entry, string strName)
+        {
+            int nValue;
+            string strValue = ReadField(entry, strName);
+            if (!int.TryParse(strValue, out nValue))
+            {
+                throw new FormatException("field '" + strName + "' is not an integer: '" + strValue + "'");
+            }
+            return nValue;
+        }
+
         protected override UploadState AnalyseResult(string strRecieve)
         {
+            // What is being done at the moment; the catch below logs it with the exception.
+            string strStep = "reading the reply";
             if (strRecieve != null)
             {
                 try
@@ -129,19 +161,21 @@
 
                         // count goes to GoodsPager as totalCnt together with the page number and
                         // size, separately from the number of entries in list.
-                        int totalCnt = Convert.ToInt32(root["data"]["count"].ToString());
+                        int totalCnt = ReadIntField(root["data"], "count");
+                        strStep = "reading the goods list";
                         LitJson.JsonData list = root["data"]["list"];
                         for (int i = 0; i < list.Count; i++)
                         {
+                            strStep = "reading entry " + (i + 1) + " of " + list.Count;
                             GoodsListInfo goodsInfo = new GoodsListInfo();
-                            goodsInfo.guid = list[i]["guid"].ToString();
-                            goodsInfo.title = list[i]["title"].ToString();
-                            goodsInfo.img = list[i]["img"].ToString();
-                            goodsInfo.mdy_time = int.Parse(list[i]["mdy_time"].ToString());
-                            goodsInfo.goods_id = list[i]["goods_id"].ToString();
-                            goodsInfo.cid0 = list[i]["cid0"].ToString();
-                            goodsInfo.cid1 = list[i]["cid1"].ToString();
-                            goodsInfo.cid2 = list[i]["cid2"].ToString();
+                            goodsInfo.guid = ReadField(list[i], "guid");
+                            goodsInfo.title = ReadField(list[i], "title");
+                            goodsInfo.img = ReadField(list[i], "img");
+                            goodsInfo.mdy_time = ReadIntField(list[i], "mdy_time");
+                            goodsInfo.goods_id = ReadField(list[i], "goods_id");
+                            goodsInfo.cid0 = ReadField(list[i], "cid0");
+                            goodsInfo.cid1 = ReadField(list[i], "cid1");
+                            goodsInfo.cid2 = ReadField(list[i], "cid2");
                             // The inner try makes 3d_ext optional: any failure while reading it
                             // gives PlaceType.Invalid and a zero size instead of dropping the
                             // entry. If the size parses but Placement fails, the catch still
@@ -168,11 +202,17 @@
                         IList<GoodsItem> lGoodsItem = new List<GoodsItem>();
                         foreach (GoodsListInfo info in lListInfo)
                         {
+                            strStep = "building the item for goods " + info.goods_id;
+
                             // Same file-name rule as the other requests here. For
                             // ".../abc.jpg?t=1", the last segment splits on '.' and the extension
                             // loses its query, giving abc.jpg under the user's goods image folder.
                             string[] imgLinkStrSplit = info.img.Split('/');
                             string[] imgFileNameStrSplit = imgLinkStrSplit[imgLinkStrSplit.Length - 1].Split('.');
+                            if (imgFileNameStrSplit.Length < 2)
+                            {
+                                throw new FormatException("image link '" + info.img + "' has no file extension");
+                            }
                             string[] imgNameStrSplit = imgFileNameStrSplit[1].Split('?');
                             string strLocalPath = System.IO.Path.Combine(Sington<UserHelper>.Instance().GetGoodImagePath(), imgFileNameStrSplit[0] + "." + imgNameStrSplit[0]);
 
@@ -241,6 +281,7 @@
 
                         // The model receives the page only after every item has been checked. An
                         // exception in any item skips this call and returns ExceptionBase instead.
+                        strStep = "handing the page to the model";
                         m_Model.GoodsPager(lGoodsItem, m_categoryId, totalCnt, m_pageNum, m_pageSize);
                         return UploadState.UpState_Success;
                     }
@@ -248,21 +289,33 @@
                     {
                         // Server-side failures return InvalidData, unlike parse exceptions, which
                         // return ExceptionBase.
-                        SetErrorCode(Convert.ToInt32(root["errorcode"].ToString()));
-                        m_strErrorMsg = root["msg"].ToString();
+                        strStep = "reading the server error";
+                        SetErrorCode(ReadIntField(root, "errorcode"));
+                        // A refusal without a readable msg is still a refusal, so only the text is
+                        // left empty.
+                        try
+                        {
+                            m_strErrorMsg = ReadField(root, "msg");
+                        }
+                        catch (FormatException)
+                        {
+                            m_strErrorMsg = string.Empty;
+                        }
+                        UnityEngine.Debug.Log("GoodsListRequest::  " + DescribeRequest() + ", server error " + GetErrorCode() + ": '" + m_strErrorMsg + "'");
                         return UploadState.UpState_InvalidData;
                     }
                 }
                 catch (System.Exception ex)
                 {
 
-                    UnityEngine.Debug.Log("GoodsListRequest::  " + ex.Message);
+                    UnityEngine.Debug.Log("GoodsListRequest::  " + DescribeRequest() + ", " + strStep + ": " + ex.Message);
                     return UploadState.UpState_ExceptionBase;
                 }
             }
             else
             {
-                // A null reply returns InvalidData without logging anything.
+                // A null reply returns InvalidData like a server error, but sets no error code.
+                UnityEngine.Debug.Log("GoodsListRequest::  " + DescribeRequest() + ", no reply received");
                 return UploadState.UpState_InvalidData;
             }
         }
